When the parent citation condition is not met for a citation, the only answer is false. That answer covers four different situations: there is no citation, the citation has no reference, it is not a bibliography entry, or the entry has no cited parent. Someone working out why a template was not chosen has to repeat the checks by hand. For a given citation, the condition should be able to say in a short English sentence which situation applies, including when it is met. Whether the condition is met must stay exactly as it is today for every citation.

IsMet runs a short chain of checks and gives back a bare bool. A null citation returns false, a citation whose Reference is null returns false, anything that is not a BibliographyCitation returns false, and only then does the HasParentCitation flag of the bibliography entry decide. Three early exits and a false flag therefore all look the same from outside.

That is enough for picking a template, but poor for understanding the pick. If a style author expects a template with this condition to apply and it does not, the cause may be that the citation is a footnote, which can never meet the condition, or that the entry simply has no cited parent. The first points to a condition used in the wrong place, the second to the contents of the publication. The code knows which one it is at the moment it returns, and then drops the information.

What I want is for the condition to keep that knowledge and offer it on request. I give each way the chain can end a name in a small nested enum, Outcome: NoCitation, NoReference, NotInBibliography, NoCitedParent and Met. GetOutcome walks the checks and returns one of them, and ExplainOutcome turns that value into a sentence. IsMet then becomes a comparison of GetOutcome with Outcome.Met.

The tempting shortcut is to leave IsMet untouched and write a second method that repeats the checks and returns text. I do not like that, because the two chains could drift apart, and an explanation that disagrees with the actual decision is worse than none. With one chain behind both, the sentence always describes the same decision that IsMet makes. Comparing strings inside IsMet would also give a single chain, but it would tie the decision to wording, so the enum in between is worth its few lines.

The order of the checks matters and I keep it: null citation first, then missing reference, then the type test, then the flag. For the bool the order hardly shows, since every early exit gives false, but for the explanation it does. A footnote citation without a reference fails two checks, and it is reported as NoReference because that check comes first. I think that is the more useful answer, as a citation without a reference is broken in any rule set. The enum lists its members in the same order so a reader can match them to the checks.

Take a footnote citation that has a reference. Under the present lines IsMet passes the two null checks, fails the BibliographyCitation test and returns false, and that is all a caller learns. Under the new lines GetOutcome returns Outcome.NotInBibliography, IsMet compares that with Outcome.Met and still returns false, and ExplainOutcome returns "The citation is not a bibliography entry, so the condition never applies to it."

Now take a bibliography entry with a reference. If HasParentCitation is true, IsMet returns true today, and it still does because GetOutcome gives Outcome.Met; the explanation is "The parent reference is also cited in the publication." If the flag is false, IsMet returns false before and after, and the explanation becomes "The bibliography entry has no parent reference that is cited in the publication." For a null citation the result is false as well, with the sentence "There is no citation to check."

The wording for the false flag needs some care. The flag alone does not tell me whether the reference has a parent that goes uncited or has no parent at all; probably both end up as false. Saying flatly that the parent is not cited would assert that a parent exists. The sentence I chose is true in both situations, and the member is called NoCitedParent for the same reason. Splitting the two would need knowledge of how the flag is set, which would have to be checked first, and it is not needed for the purpose here.

I keep the sentences as plain English constants rather than fetching them from a resource. A lookup under keys that nobody has created would give null, and a null explanation defeats the purpose. Translating them later only touches the place where the text is selected. The constants sit in the Variables region next to _default, away from the decision logic, so that wording can change without anyone going near the checks.

Both new methods and the enum are internal, matching IsMet, which is internal too and takes the same Citation parameter. That avoids widening the public surface before there is a proven need outside the assembly. The shared instance is not affected: the base class exposes this condition through a static HasParentCitation property that returns Default, and that property keeps compiling and keeps handing out the same object. The enum holds no state on the instance, so nothing new exists that could be stored.

ExplainOutcome is a switch over all five members. For its default branch I throw an InvalidOperationException instead of falling back to one of the sentences. GetOutcome cannot produce any other value today, so the branch is unreachable, but if someone adds a sixth case and forgets its text, a loud failure is better than a wrong explanation. IsMet never goes through this switch, so choosing a template cannot be hurt by such an omission. The comment at the top of the source also gets a sentence on the explanation, since it describes what the condition offers.

A test should pin the pairing of decision and explanation. I would cover a null citation, a citation without a reference, a footnote or in-text citation with one, and a bibliography entry with the flag false and then true, checking GetOutcome and IsMet together each time; only the last may give true. One more case, a non-bibliography citation without a reference, should fix the order by expecting NoReference. Finally, a check that the five explanations are non-empty and differ from one another guards against a sentence copied to the wrong case.

@@ -3,7 +3,8 @@
  * template condition with one shared instance from Default. Its scope is Context because the
  * answer comes from BibliographyCitation.HasParentCitation, which reflects the citation's place
  * among other citations rather than the reference's own fields. IsRelevantFor offers it only for
- * bibliography rule sets, and only when a parent reference type is given.
+ * bibliography rule sets, and only when a parent reference type is given. ExplainOutcome says in
+ * words which of the checks behind IsMet decided the answer for a citation.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,30 @@
 [Serializable]
 public sealed class HasParentCitationTemplateCondition : BuiltInTemplateCondition, ISerializable
 {
+  #region Nested types
+
+  // The cases stand in the order in which GetOutcome checks them.
+  internal enum Outcome
+  {
+    // There is no citation to look at.
+    NoCitation,
+
+    // The citation does not point to a reference.
+    NoReference,
+
+    // The citation is of another kind, such as a footnote or in-text citation.
+    NotInBibliography,
+
+    // A bibliography entry whose HasParentCitation flag is false.
+    NoCitedParent,
+
+    // A bibliography entry whose HasParentCitation flag is true.
+    Met
+  }
+
+  #endregion
+
+
   #region Constructors
 
   private HasParentCitationTemplateCondition()
@@ -68,6 +93,30 @@
 
   #region Methods
 
+  // Returns an English sentence for the case that GetOutcome finds, so that the text always
+  // agrees with the result of IsMet.
+  internal string ExplainOutcome(Citation citation)
+  {
+    Outcome outcome = GetOutcome(citation);
+
+    switch (outcome)
+    {
+      case Outcome.NoCitation:
+        return NoCitationExplanation;
+      case Outcome.NoReference:
+        return NoReferenceExplanation;
+      case Outcome.NotInBibliography:
+        return NotInBibliographyExplanation;
+      case Outcome.NoCitedParent:
+        return NoCitedParentExplanation;
+      case Outcome.Met:
+        return MetExplanation;
+      default:
+        throw new InvalidOperationException(string.Format("No explanation for outcome {0}.", outcome));
+    }
+  }
+
+
   public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
   {
     return GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -84,16 +133,23 @@
 
   internal override bool IsMet(Citation citation)
   {
+    return GetOutcome(citation) == Outcome.Met;
+  }
+
+
+  // The first check that fails decides the outcome.
+  internal Outcome GetOutcome(Citation citation)
+  {
     if (citation == null)
-      return false;
+      return Outcome.NoCitation;
     if (citation.Reference == null)
-      return false;
+      return Outcome.NoReference;
     // Footnote and in-text citations never meet this condition, since only BibliographyCitation
     // carries the flag read below.
     if (citation is not BibliographyCitation bibliographyCitation)
-      return false;
+      return Outcome.NotInBibliography;
 
-    return bibliographyCitation.HasParentCitation;
+    return bibliographyCitation.HasParentCitation ? Outcome.Met : Outcome.NoCitedParent;
   }
 
 
@@ -124,5 +180,12 @@
 
   private static HasParentCitationTemplateCondition _default = new HasParentCitationTemplateCondition();
 
+  private const string NoCitationExplanation = "There is no citation to check.";
+  private const string NoReferenceExplanation = "The citation has no reference.";
+  private const string NotInBibliographyExplanation = "The citation is not a bibliography entry, so the condition never applies to it.";
+  // The flag does not tell an uncited parent from a missing one, so the text covers both.
+  private const string NoCitedParentExplanation = "The bibliography entry has no parent reference that is cited in the publication.";
+  private const string MetExplanation = "The parent reference is also cited in the publication.";
+
   #endregion
 }
